The two controls defined for page 8 each carry their own copy of the nine-entry application list and of the rule that decides whether they exist. The copies must be kept identical by hand. On top of that, the existence rule finds page 8 only through fixed positions in the product's channel tree (Pages at 1, page 8 at 7), so any reordering of that tree silently breaks both controls. The list and the rule should be stated once for the controls of this page. The existence check should use the page a control actually belongs to, while giving the same answers as today.

Control15 and Control16 are both direct subclasses of Channel. Each overrides Applications with the same lazily built array: App_Inaktiv, App_Switch, App_RockerSwitch, App_DimmerSlider, App_ValueSlider, App_Blind, App_Scene, App_Display, App_PageLink, in that order, stored in the inherited applications field on first read. Each also overrides Exists with the same test, which compares the exact runtime type of page 8's Application with App_Page. The only lines that really differ between the two classes are the constructors, which pass 1725 or 1726, the grid position 15 or 16, and their own text key to Initialize.

The duplication is a maintenance trap. The enum lists sixteen controls for this page, so more of them may later be defined here or next to this file. Each one would copy the same forty lines again, and a change to the selectable applications or to the visibility rule would have to be repeated everywhere. The comment in Control16 that says "Same lazy caching and the same nine applications" already shows that the two copies are meant to stay identical. Nothing enforces it.

The existence test has a second weakness. It never looks at the control's own parent. It goes up to this.Product and then down through Channels[(int) ChannelIndex.Pages] and Channels[(int) Pages.ChannelIndex.ChannelPage8], which are 1 and 7. Those enum values only describe the tree. They do not build it. If the product ever puts Scenesactuators and Pages in another order, or inserts a page, the lookup lands on an unrelated channel or runs off the end of the array. Yet each control already knows its page: the constructor stores the channel passed to Create in ParentChannel. Probably the page 8 channel creates its own controls and passes itself, as the Create(Channel) pattern across the sibling page files suggests.

My plan is a shared abstract class nested inside ChannelPage8, named Page8Control, derived from Channel. It holds the single Applications override and the single Exists override. Control15 and Control16 then derive from it and keep only what is theirs: the private constructor with its Initialize call and the static Create. The name is new and is unlikely to collide with anything the other partial pieces of ChannelPage8 declare, because those files use the Control names.

For the page lookup I add a private helper in the base class. If ParentChannel is a ChannelPage8, it returns that parent. Otherwise it falls back to the index path used today. I keep the fallback on purpose. A caller that builds a control with some other parent channel still gets exactly the current behaviour, so nothing that works now stops working. Dropping the index path entirely would be cleaner, but it would change the answer for such a caller.

I considered a smaller step: a static helper on ChannelPage8 that both Exists bodies call, leaving the two Applications lists alone. That only removes half of the duplication. Future controls would still have to copy the whole class body. A common base class is the usual way this codebase shares behaviour, since every control already derives from Channel and overrides its virtual members. Another level in between fits that pattern without touching Channel itself, which lives in the product data library.

Some behaviour has to stay the same, and I keep it that way. The comparison remains GetType().Equals(typeof(App_Page)), so a subclass of App_Page still counts as "not a page", as before. A null Application on page 8 still throws, because the base class dereferences it exactly as the old code did. Changing that would be a separate decision about what an unset page means, and the task does not ask for it. The array is still built once per control instance and cached in applications. Each application is still created with the concrete control as its owner, because `this` inside the base class is the Control15 or Control16 instance. Only its static type changes to Page8Control, and the App_*.Create methods probably accept any Channel, since the sibling controls all pass themselves the same way.

Public surface stays the same apart from the new public Page8Control base class. Control15 and Control16 keep their names and their Create(Channel) signatures. The constructors stay private, and Applications and Exists are still reachable on instances, now inherited instead of declared. The Initialize arguments 1725/15 and 1726/16 and the text keys stay untouched. The constructor comment in Control15 that compares it with Control16 remains true.

Comments need updating. The file header says the controls report existence through the indexes Pages = 1 and ChannelPage8 = 7. It now has to say that the parent is tried first and the indexes only as a fallback, and that both parts live once in the shared base. The summaries on the two ChannelIndex enums say "both Exists checks" rely on those values. With one Exists left, and the indexes used only as a fallback, they should say the fallback relies on them. The German line comments above each Exists move with the single override into the base class.

One example is a product in which page 8's application is App_Page and the tree is in the order the enums give. Today Control15.Exists resolves Product.Channels[1].Channels[7], finds App_Page, and returns true. With the new lines, ParentChannel is the ChannelPage8 instance. That is probably the very object at Channels[1].Channels[7], so it finds App_Page and returns true. If page 8 instead carries any other application, both versions return false for both controls.

A second example is a tree where Pages ends up at index 0 and Scenesactuators at 1. Today Exists reads Channels[1].Channels[7] under Scenesactuators. That gives either an index error or some unrelated channel's application, so the controls appear or vanish for the wrong reason. With the new lines, a control created by page 8 never touches those indexes. It reads its own parent and answers correctly. Only a control created with a foreign parent would still go through the fragile path, exactly as now.

One point still needs checking: ParentChannel must have a readable getter of type Channel, which it very likely has, since Product and Channels are read the same way on the base type. The `is ChannelPage8` test resolves to the enclosing nested class, because the base class is declared inside ChannelPage8.

A test should pin down several things. Applications on Control15 and Control16 each return nine entries in the listed order, and two reads return the same array instance. Exists is true for both controls exactly when page 8's application is of type App_Page, and false for another application type. A control created with the page 8 channel as parent follows that page's application even when the product's top-level order differs from the enum. A control created with some other parent still follows Product.Channels[1].Channels[7].

@@ -3,9 +3,10 @@
  * Pages level with eight page indexes, and the eighth page with sixteen control indexes, of which
  * only controls 15 and 16 are defined here. Each control is built through its static Create with
  * its parent channel. On first read it fills its list of selectable applications and then keeps
- * it. It reports whether it exists by looking up the application chosen for page 8. Those lookups
- * use the indexes Pages = 1 and ChannelPage8 = 7, which match only while the product's tree keeps
- * that order.
+ * it. It reports whether it exists by looking up the application chosen for page 8: first on the
+ * parent channel it was created with, and only when that parent is not page 8 through the indexes
+ * Pages = 1 and ChannelPage8 = 7, which match only while the product's tree keeps that order.
+ * The list and the existence rule live once in a shared base class of the page's controls.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -16,7 +17,7 @@
 	public partial class Pr_NORLELOR_IPPanelGrandTower : Product
 	{
 		/// <summary>
-		/// Indexes into the product's top-level channels; both Exists checks rely on Pages being 1.
+		/// Indexes into the product's top-level channels; the Exists fallback relies on Pages being 1.
 		/// </summary>
 		public enum ChannelIndex : int
 		{
@@ -26,7 +27,7 @@
 		public partial class Pages : Channel
 		{
 			/// <summary>
-			/// ChannelPage8 = 7 is the second index both Exists checks use.
+			/// ChannelPage8 = 7 is the second index the Exists fallback uses.
 			/// </summary>
 			public enum ChannelIndex : int
 			{
@@ -61,31 +62,19 @@
 					Control15 = 14,
 					Control16 = 15,
 				}
-				/// <summary>Position in the control grid = 15</summary>
-				public class Control15 : Channel
+				/// <summary>
+				/// Shared part of the controls on this page: the nine selectable applications and
+				/// the rule that a control exists only while page 8 shows App_Page.
+				/// </summary>
+				public abstract class Page8Control : Channel
 				{
-					/// <summary>
-					/// The constructor is private by default, so Create is the only way to build
-					/// this control from outside the class.
-					/// </summary>
-					Control15(Channel channel)
-					{
-						this.ParentChannel = channel;
-						// The fourth argument, 15, matches the grid position in the summary;
-						// Control16 makes the same call with 1726, 16 and its own text key.
-						this.Initialize(1725, null, true, 15, "Text_Controlframe15", "hlpTxt$Pr_NORLELOR_IPPanelGrandTower$Systemsettings");
-					}
-					public static Control15 Create(Channel channel)
-					{
-						return new Control15(channel);
-					}
 					public override Application[] Applications
 					{
 						get
 						{
 							// Built once on first read and cached in the inherited field, so later
 							// reads return the same array and the same application objects, each
-							// created with this control as its owner.
+							// created with the concrete control as its owner.
 							if(applications == null)
 							{
 								this.applications = new Application[]  
@@ -109,19 +98,47 @@
 					{
 						get
 						{
-							// Channels[1] is the Pages channel and Channels[7] its ChannelPage8,
-							// as the enums give them; GetType().Equals matches App_Page exactly,
-							// so a subclass of App_Page gives false, and a null Application
-							// throws.
-							if(this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage8].Application.GetType().Equals(typeof(App_Page)))
+							// GetType().Equals matches App_Page exactly, so a subclass of App_Page
+							// gives false, and a null Application throws.
+							if(this.FindPage8().Application.GetType().Equals(typeof(App_Page)))
 								return true;
 							else
 								return false;
 						}
 					}
+					/// <summary>
+					/// The page 8 channel whose application decides Exists: the parent channel when
+					/// the control was created with page 8, otherwise Channels[1] of the product and
+					/// its Channels[7], as the enums give them.
+					/// </summary>
+					Channel FindPage8()
+					{
+						if(this.ParentChannel is ChannelPage8)
+							return this.ParentChannel;
+						return this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage8];
+					}
+				}
+				/// <summary>Position in the control grid = 15</summary>
+				public class Control15 : Page8Control
+				{
+					/// <summary>
+					/// The constructor is private by default, so Create is the only way to build
+					/// this control from outside the class.
+					/// </summary>
+					Control15(Channel channel)
+					{
+						this.ParentChannel = channel;
+						// The fourth argument, 15, matches the grid position in the summary;
+						// Control16 makes the same call with 1726, 16 and its own text key.
+						this.Initialize(1725, null, true, 15, "Text_Controlframe15", "hlpTxt$Pr_NORLELOR_IPPanelGrandTower$Systemsettings");
+					}
+					public static Control15 Create(Channel channel)
+					{
+						return new Control15(channel);
+					}
 				}
 				/// <summary>Positon in the grid = 16</summary>
-				public class Control16 : Channel
+				public class Control16 : Page8Control
 				{
 					Control16(Channel channel)
 					{
@@ -132,43 +149,6 @@
 					{
 						return new Control16(channel);
 					}
-					public override Application[] Applications
-					{
-						get
-						{
-							// Same lazy caching and the same nine applications, in the same order,
-							// as Control15.
-							if(applications == null)
-							{
-								this.applications = new Application[]  
-								{
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_DimmerSlider.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_Scene.Create(this),
-									App_Display.Create(this),
-									App_PageLink.Create(this)
-								};
-							}
-							return this.applications;
-						}
-					}
-					//Ob der Kanal existiert, wird durch die Application des Kanals "Page 8" bestimmt
-					public override bool Exists
-					{
-						get
-						{
-							// Same test as Control15, so both controls appear or disappear
-							// together.
-							if(this.Product.Channels[(int) Pr_NORLELOR_IPPanelGrandTower.ChannelIndex.Pages].Channels[(int) Pr_NORLELOR_IPPanelGrandTower.Pages.ChannelIndex.ChannelPage8].Application.GetType().Equals(typeof(App_Page)))
-								return true;
-							else
-								return false;
-						}
-					}
 				}
 			}
 		}
